On the smart yoram settings form, order numbers entered in the CV column of the member list stay in the grid until they are saved. Running the member search again, or closing the form, throws them away without a word, so a long renumbering can vanish with one click. When numbers differ from what was last loaded or saved, the user should be told how many rows are affected and be able to back out, keeping the form and the grid as they are. With nothing unsaved, searching and closing should go on without any question.

The member search in FillData_CV takes the first result table and assigns it straight to grdData.DataSource. The comment beside that assignment already admits the consequence: CV numbers typed but not saved with btnCVSave_Click are lost on a new search. Nothing asks the user first. Closing is the same: btnClose_Click releases the SmartYoramDef instance and calls Close, and neither step looks at the grid.

The cause is that the form has no idea whether the grid holds unsaved work. The material for an answer is at hand, though. The grid is bound to a DataTable, and a DataTable keeps the original and the current version of every value. So I do not need a separate copy of the numbers or a flag raised on each keystroke. I only need a clear starting point and a way to compare against it.

The starting point is set in two places. Right before binding I call AcceptChanges on the freshly queried table, so whatever state DataAccess hands the rows over in, the loaded numbers count as the original ones. After btnCVSave_Click has gone through all rows I call AcceptChanges again, so the numbers just written become the new original. Without that second call the form would keep warning about numbers that are already stored.

For the comparison I could simply count rows whose RowState is Modified, but that state says a row was touched, not that its number differs. Take a row loaded with 4. Someone types 7 and then goes back to 4: the row may well be Modified, yet nothing would be lost. So I compare the text of CV in the original and current versions and count only real differences. For that row the count is 0 and no question appears. If the user leaves it at 7, the count is 1.

A larger example: three rows are loaded with 4, 5 and 6, and the user renumbers them 1, 2 and 3. Under the present lines a new search runs the query, rebinds, and the grid shows 4, 5 and 6 again with no message. Under the new lines the count is 3, the question names three rows, and anything other than OK leaves 1, 2 and 3 where they are. OK carries on with the query as it does today.

One trap is the row being edited. A bound grid keeps the value of its current row in a pending state until the row is left, so a number typed just before a click may not yet be in the current version. The count therefore calls EndEdit on the grid and EndCurrentEdit on the binding manager first. Without this, the common case of changing a single number and going straight to the search or close button could slip through unnoticed.

I put the search check at the top of FillData_CV instead of in its button handler. That method is where the rows are replaced, so any path that reaches it gets the same protection. It also runs before the filter list is rebuilt, so backing out leaves that untouched. On the very first search no table is bound, the count is 0 and no question is asked. The check sits inside the existing try, so an unexpected failure goes to DisplayError like the rest.

Closing needs more care, because btnClose_Click is not the only way out: the window's own close button never passes through it. Overriding OnFormClosing catches every route. But relying on the override alone would be wrong for the button, since SmartYoramDef.DisposeInstance runs before Close, and a refusal at that point would leave an open form whose shared instance is already released. So the button asks first and returns early on a refusal, before anything is released.

That would make a user who agrees answer twice, once for the button and once in OnFormClosing. A small field marks that the question has been settled while the button's Close call runs, and it is cleared afterwards in case something else cancels the close. Discarding the grid changes after the first answer would avoid the field too, but then a close cancelled for another reason would leave the user without the numbers.

In OnFormClosing I skip the question when the close is already cancelled, for example because validation refused an invalid cell, since asking about discarding makes no sense if the form stays open. I also skip it when Windows is shutting down, so as not to hold up the session with a dialog. The base method is still called in every case, so handlers of the FormClosing event run and can read the Cancel value. I should still check that no other part of this class overrides OnFormClosing, though that is probably not the case.

Saving deserves a remark about failure. btnCVSave_Click executes one statement per row, and an exception jumps to the catch before AcceptChanges is reached. Rows written before the failure then still count as unsaved. That errs on the safe side: the user is warned about slightly more than necessary and can save again. Which rows are written, and the completion message, stay as they are.

A test should pin down these points: no question before the first search; no question after loading without changes; the right count after changing one number and after changing three; no question when a number is put back; no question after a successful save; and still a question after a save that fails. For closing, a refusal through the button must leave the SmartYoramDef instance unreleased and the form open, an acceptance must ask exactly once, and the window's own close button must ask as well.

@@ -6,7 +6,8 @@
  * deleted. The member search shares the form-level whereCond list: FillData_CV clears it,
  * FillNormalCondNew appends one condition per filled-in combo, and the list then becomes the WHERE
  * clause. Closing through btnClose_Click releases the SmartYoramDef instance, and an open video
- * guide form is closed with this form.
+ * guide form is closed with this form. A new member search and closing the form both ask first when
+ * the CV column holds numbers that have not been saved.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,16 @@
         /// distinct sort keys, runs the query and binds the first result table to grdData.
         /// ApplyStyle_CV then looks up columns by the aliases given here, so an alias change must
         /// be made in both places. Errors from building, querying or styling are reported through
-        /// DisplayError instead of being rethrown.
+        /// DisplayError instead of being rethrown. When CV numbers are still unsaved the user is
+        /// asked first, and a refusal leaves the grid as it is.
         /// </summary>
         private void FillData_CV()
         {
             try
             {
+                //0 저장되지 않은 직분순서 확인
+                if (this.ConfirmDiscardCV() == false) return;
+
                 //1 조회할 필드 목록
                 ArrayList fields = new ArrayList();
                 ArrayList selectFields = new ArrayList();
@@ -99,8 +104,10 @@
 
                 //4 결과 테이블을 그리드에 바인딩
                 DataTable dt = ds.Tables[0];
+                // The loaded numbers become the base that GetUnsavedCVCount compares against.
+                dt.AcceptChanges();
                 // Rebinding replaces the grid's rows, so CV numbers typed but not saved with
-                // btnCVSave_Click are lost on a new search.
+                // btnCVSave_Click are lost here; ConfirmDiscardCV has asked about them above.
                 grdData.DataSource = dt;
 
                 //5 그리드 스타일 적용
@@ -277,6 +284,50 @@
             {
             }
         }
+        // True only while btnClose_Click closes the form after asking its own question, so that
+        // OnFormClosing does not ask a second time.
+        private bool _isCVDiscardConfirmed = false;
+
+        /// <summary>
+        /// 조회 또는 저장 이후 값이 바뀌었지만 아직 저장되지 않은 직분순서의 행 수를 구함
+        /// </summary>
+        /// <returns>저장되지 않은 행 수</returns>
+        private int GetUnsavedCVCount()
+        {
+            // Nothing is bound before the first search.
+            DataTable dt = this.grdData.DataSource as DataTable;
+            if (dt == null) return 0;
+
+            // The number typed last may still be pending in the current row, so it is pushed into
+            // the table before the versions are compared.
+            this.grdData.EndEdit();
+            this.grdData.BindingContext[dt].EndCurrentEdit();
+
+            int count = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.RowState != DataRowState.Modified) continue;
+
+                // A number that was changed and then put back does not count as unsaved.
+                string oldCV = r["CV", DataRowVersion.Original].ToString();
+                string newCV = r["CV", DataRowVersion.Current].ToString();
+                if (oldCV != newCV) count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// 저장되지 않은 직분순서가 있으면 버리고 계속할지 확인함
+        /// </summary>
+        /// <returns>계속해도 되면 true</returns>
+        private bool ConfirmDiscardCV()
+        {
+            int count = this.GetUnsavedCVCount();
+            if (count == 0) return true;
+
+            return ConfirmMessage("저장되지 않은 직분순서가 " + count.ToString() + "건 있습니다." + Environment.NewLine
+                + "저장하지 않고 계속하시겠습니까?")
+                == DialogResult.OK;
+        }
         #endregion
 
         #region - Event Method -
@@ -355,9 +406,27 @@
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Asked before anything is released, so a refusal leaves the form fully usable.
+            if (this.ConfirmDiscardCV() == false) return;
+
             // The shared SmartYoramDef instance is released before the form closes.
             SmartYoramDef.DisposeInstance();
+            _isCVDiscardConfirmed = true;
             this.Close();
+            _isCVDiscardConfirmed = false;
+        }
+        /// <summary>
+        /// Covers the ways of closing that do not go through btnClose_Click. No question is asked
+        /// when the close is already cancelled or Windows is shutting down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.Cancel == false && _isCVDiscardConfirmed == false
+                && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = (this.ConfirmDiscardCV() == false);
+            }
+            base.OnFormClosing(e);
         }
         private void btnYM_Modify_Click(object sender, EventArgs e)
         {
@@ -487,6 +556,11 @@
                     // each statement.
                     DataAccess.Execute(query, this.Name, "저장", id, name);
                 }
+
+                // Reached only when every row was written; after a failure the changed rows still
+                // count as unsaved.
+                DataTable dt = this.grdData.DataSource as DataTable;
+                if (dt != null) dt.AcceptChanges();
                 InformationMessage("완료되었습니다.");
             }
             catch (Exception err)
